Terrain height comes out wrong at the top of the noise range. When the height noise reaches or passes the highest height step's maxNoise, the height collapses to the lowest step's ramp instead of staying at the peak. Peaks become sudden pits, and CreateNoiseByName's surface test, the grass height and BlockID all inherit the error. The height steps also only work if they are listed in falling maxNoise order, and nothing says so or checks it. Noise to height should be one continuous curve that holds its peak at the top and accepts the steps in any order.

HeigthByNoise is the single place where a height-noise sample becomes a terrain height. Everything else rests on it: CreateNoiseByName uses it to decide whether a position is near enough to the surface for the column path, BlockID hands the height to BiomeToUse and the biome, and the player and character controllers probably call it directly for grass height and biome lookups. Any flaw in the curve therefore shows up as wrong terrain everywhere.

Today the function starts dis at the last index and then scans every step, setting dis to i whenever heightSteps[i].maxNoise is greater than the noise. If dis ends below the last index, it interpolates between step dis + 1 and step dis. Otherwise it runs the tail ramp, which goes from height 0 at noise -0.85 up to the last step's maxHeight, with InverseLerp clamping t to the range 0 to 1.

The first weakness is the case where no step's maxNoise exceeds the noise. dis then stays at the last index, and the function falls into the tail ramp, which belongs to the bottom of the curve. With the documented steps (maxNoise 1, 0.5, 0 and maxHeight 100, 60, 20), a noise of exactly 1 fails every strict comparison. dis stays 2, t = InverseLerp(-0.85, 0, 1) clamps to 1, and the height is 20. A noise of 0.99 gives nearly 100. So the highest noise produces one of the lowest heights, and the drop is a discontinuity at the peak. The gap only widens when a configuration puts its top maxNoise below the range the generator can reach, because then every sample above it lands at the bottom step's height.

The second weakness is that the scan quietly relies on the steps being sorted by falling maxNoise. The comment says "the last index whose maxNoise exceeds the noise", and that only means "the step just above the noise" under that ordering. Take the same three steps listed as maxNoise 0, 1, 0.5 with heights 20, 100, 60, and a noise of 0.3. Index 1 and index 2 both exceed it, so dis ends at 2, the last index, and the tail ramp gives Lerp(0, 60, InverseLerp(-0.85, 0.5, 0.3)). That is t ≈ 0.85 and a height of 51. The sorted list gives 44. Nothing in the code points to the cause.

I want one piecewise-linear curve defined by the steps themselves. It holds the top step's maxHeight for any noise at or above the top maxNoise. It interpolates between the two steps that bracket the noise. It ramps from the floor below the lowest step. It reads the steps in falling maxNoise order no matter how W lists them. The bracket search and the tail ramp keep their current arithmetic, so that for a sorted configuration and noise below the top maxNoise every result is unchanged.

For the ordering I considered sorting W.heightSteps in place. That would mutate World's data behind its back, and it would be a race if chunks are generated while the world loads. Sorting with LINQ on every call would allocate once per block. That is far too costly, because ChunkInfo calls BlockID for every block and CreateNoiseByName calls HeigthByNoise again for its surface test. Instead I keep an ordered copy together with the array it came from, and rebuild it only when W.heightSteps is a different reference. The copy and its source live in one small private holder object, so a single reference write publishes both together. Concurrent chunk threads therefore never see a copy paired with the wrong source. If two threads rebuild at once, both produce identical arrays and one simply wins. The limit is that code which rewrites the values inside the same array without replacing it would not trigger a rebuild. World probably fills the array once when it loads settings, but that is worth checking.

The peak is handled before any search: if the noise is at or above the first ordered step's maxNoise, the function returns that step's maxHeight cast to int. That is exactly the limit the interpolation approaches from below, so the curve becomes continuous there. With a single step, the old code already reached the same value through the clamped tail ramp, Lerp(0, maxHeight, 1), so one-step configurations are unaffected.

Below the peak, dis starts at 0 and advances while the next step's maxNoise still exceeds the noise. That is the same "last index whose maxNoise exceeds the noise" as before, now taken on the ordered copy. The strict comparison is kept, so a noise equal to a middle step's maxNoise still lands on that step's maxHeight. For example, 0.5 gives dis 0, t = InverseLerp(0.5, 1, 0.5) = 0 and height 60, matching what the old scan produced. Steps with equal maxNoise are harmless because InverseLerp with equal bounds returns 0.

The -0.85 floor is a magic number inside an expression today. I give it a named private constant next to the other static state, so the tail ramp reads as what it is. Its value stays the same, and nothing outside the file refers to it.

For the documented examples the new lines keep the old answers. Noise 0.3 passes the peak check, dis advances to 1 because 0.5 > 0.3 and stops because 0 > 0.3 is false, and the height is Lerp(20, 60, 0.6) = 44. Noise -0.2 advances dis to 2, so the tail gives t = InverseLerp(-0.85, 0, -0.2) ≈ 0.76 and a height of 15. Noise 1, which gave 20, now gives 100. The unsorted 0, 1, 0.5 list with noise 0.3, which gave 51, now gives 44 like its sorted form.

The remaining edge case is an empty heightSteps. The old code indexed heightSteps[-1] and threw an IndexOutOfRangeException. The new code indexes element 0 of an empty ordered array, which throws the same exception type, so that behaviour does not change. The function still needs at least one step, and the comment says so.

Callers see a difference only where the old curve was broken: columns whose height noise reaches the top maxNoise, and configurations whose steps are not in falling order. The surface test in CreateNoiseByName follows along, so such columns now take the column path at the correct height. The column cache holds only two-dimensional noise values and never a height, so cached columns cannot carry an old height forward.

The file's header comment and the function's own comment both describe the conversion, and both need to say that the steps are read in falling maxNoise order and that the top step's height holds at and above its maxNoise. The old sentence about dis ending at "the final step if none does" becomes false and has to go.

A test should pin the documented values: 0.3 gives 44, -0.2 gives 15 and 0.5 gives 60. It should show that noise 1 and anything above it give 100, and that a shuffled copy of the same steps gives the same heights as the sorted list across a sweep of noise values. It should also check that a single step ramps from 0 at -0.85 to its maxHeight, and that replacing W.heightSteps with a new array is picked up on the next call.

@@ -1,6 +1,7 @@
 /*
  * Turns a world position into a block ID. It samples named noise values, converts the height noise
- * into a terrain height and asks the chosen biome for the block. CreateNoiseByName builds the
+ * into a terrain height along W's height steps, taken in order of falling maxNoise whatever order
+ * they are listed in, and asks the chosen biome for the block. CreateNoiseByName builds the
  * noise map for one position, and near the surface it caches the two-dimensional values per (x, z)
  * column. BlockID passes that map and the derived height to BiomeToUse, then to the biome's
  * GetBlockID. All state here is static and must be filled before any call.
@@ -27,6 +28,24 @@
     public static IBiome[] biomes;
     public static FastNoiseLite heightNoiseGen;
     public static World W;
+
+    /// <summary>
+    /// Noise value at which the lowest height step's ramp reaches height 0; noise at or below it
+    /// gives height 0.
+    /// </summary>
+    private const float heightFloorNoise = -0.85f;
+
+    /// <summary>
+    /// W's height steps ordered by falling maxNoise, kept together with the array they were made
+    /// from so that one reference write publishes both and a new heightSteps array is noticed.
+    /// </summary>
+    private sealed class OrderedHeightSteps
+    {
+        public World.HeightStep[] source;
+        public World.HeightStep[] steps;
+    }
+
+    private static OrderedHeightSteps orderedHeightSteps;
 
     public static Dictionary<string, float> CreateNoiseByName(Vector3 P, FastNoiseLite noiseGen)
     {
@@ -123,30 +142,34 @@
 
     public static int HeigthByNoise(float noise)
     {
-        // dis ends as the last index whose maxNoise exceeds the noise, or the final step if none
-        // does, and needs at least one step. With maxNoise 1, 0.5, 0 and maxHeight 100, 60, 20,
-        // noise 0.3 gives dis 1 and t = InverseLerp(0, 0.5, 0.3) = 0.6, so the height is Lerp(20,
-        // 60, 0.6) = 44.
-        int dis = W.heightSteps.Length - 1;
-
-        for (int i = 0; i < W.heightSteps.Length; i++)
-        {
-            if (W.heightSteps[i].maxNoise > noise)
-            {
-                dis = i;
-            }
-        }
-        if (dis < W.heightSteps.Length - 1)
-        {
-            World.HeightStep heightData;
-            World.HeightStep heightDataLast;
-            heightData = W.heightSteps[dis + 1];
-            heightDataLast = W.heightSteps[dis];
+        // The steps are read in order of falling maxNoise, whatever order W lists them in, and at
+        // least one is needed. Noise at or above the highest maxNoise gives that step's maxHeight,
+        // so the peak holds instead of dropping to the lowest step.
+        World.HeightStep[] steps = HeightStepsByFallingNoise();
+
+        if (noise >= steps[0].maxNoise)
+        {
+            return (int)steps[0].maxHeight;
+        }
+
+        // dis ends as the last index whose maxNoise exceeds the noise. With maxNoise 1, 0.5, 0 and
+        // maxHeight 100, 60, 20, noise 0.3 gives dis 1 and t = InverseLerp(0, 0.5, 0.3) = 0.6, so
+        // the height is Lerp(20, 60, 0.6) = 44, while noise 1 gives 100.
+        int dis = 0;
+        while (dis < steps.Length - 1 && steps[dis + 1].maxNoise > noise)
+        {
+            dis++;
+        }
+        if (dis < steps.Length - 1)
+        {
+            World.HeightStep heightData = steps[dis + 1];
+            World.HeightStep heightDataLast = steps[dis];
             return (int)Mathf.Lerp(heightData.maxHeight, heightDataLast.maxHeight, Mathf.InverseLerp(heightData.maxNoise, heightDataLast.maxNoise, noise));
         }
-        // For the final step the height runs from 0 at noise -0.85 up to its maxHeight. With the
-        // steps above, noise -0.2 gives t ≈ 0.76 and height 15, and InverseLerp clamps t to 0..1.
-        return (int)Mathf.Lerp(0, (W.heightSteps[dis].maxHeight), Mathf.InverseLerp(-0.85f, W.heightSteps[dis].maxNoise, noise));
+        // Below the lowest step the height runs from 0 at heightFloorNoise up to its maxHeight.
+        // With the steps above, noise -0.2 gives t ≈ 0.76 and height 15, and InverseLerp clamps t
+        // to 0..1.
+        return (int)Mathf.Lerp(0, steps[dis].maxHeight, Mathf.InverseLerp(heightFloorNoise, steps[dis].maxNoise, noise));
     }
 
     public static float GetNoise(Vector3 P, FastNoiseLite noiseGen, string name)
@@ -165,5 +188,24 @@
         return noiseGen.GetNoise(P.x * scale, P.y * scale, P.z * scale);
     }
 
+    /// <summary>
+    /// W.heightSteps ordered by falling maxNoise. The ordered copy is rebuilt whenever
+    /// W.heightSteps is a different array; W's own array is never reordered.
+    /// </summary>
+    private static World.HeightStep[] HeightStepsByFallingNoise()
+    {
+        OrderedHeightSteps ordered = orderedHeightSteps;
+        if (ordered == null || ordered.source != W.heightSteps)
+        {
+            ordered = new OrderedHeightSteps
+            {
+                source = W.heightSteps,
+                steps = W.heightSteps.OrderByDescending(step => step.maxNoise).ToArray()
+            };
+            orderedHeightSteps = ordered;
+        }
+        return ordered.steps;
+    }
+
 
 }
